The coal paper is not shown properly when the player looks at it. Its examine picture loses its top 20 rows above the screen edge and is squeezed or stretched whenever its shape differs from the view, which is bad for an item the player has to read. Its pickup picture can also run off the screen if the doubled icon is larger than the view.

Both pictures should appear whole, centred and in their own proportions. The bottom 20 rows stay clear while examining, uncovered strips beside or around the picture are acceptable, and pickup icons that already fit must look exactly as they do now.

Both draw methods of CodePaperCoal work out a destination rectangle and hand it to SpriteBatch, and neither rectangle is checked against what the player can actually see. DrawExamineImage uses the full view width and height with a Y of -20. That moves the whole picture up, so the first 20 rows land above the screen, and the bottom 20 rows of the view are left uncovered. The size also ignores the texture's own dimensions, so any picture whose shape differs from the view is distorted.

DrawAskPickupImage has a milder form of the same fault. It doubles the large icon and centres it, which is fine as long as twice the icon fits. If it does not, the centring arithmetic gives a negative X or Y and the icon spills over opposite edges. Whether the present icon is that large depends on the asset, which I still have to check, but the method should not rely on it.

The smallest repair for the examine picture would be to change -20 to 0. I don't want that, because the shift is probably there to keep a strip at the bottom free, perhaps for text, and covering those rows could collide with whatever is drawn there. Lowering the height by 20 and keeping the full width would save the top rows and the strip, but would squash the picture further. So I treat the view minus a 20-row bottom margin as the available area and place the largest undistorted picture in its centre.

Both methods then need the same calculation: given a texture and a maximum width and height, find the largest size with the texture's proportions and centre it in an area. I put that in one private helper, FitCentred, in this class. It starts from the maximum width, derives the height, and switches to the maximum height if the result is too tall. I use integer arithmetic because a float scale multiplied back can truncate to one pixel short. Multiplying before dividing keeps exact cases exact.

For the pickup picture, the limits are the smaller of the doubled icon and the view, in each direction. With the 100x50 icon in a 640x360 view, the limits are 200 and 100, the derived height is 50 * 200 / 100 = 100, and the rectangle is 200x100 at (220, 130), the same as today. A 400x300 icon in that view currently becomes 800x600 at (-80, -120), cut on all four sides. With the new limits of 640 and 360, the first height is 480, which is too tall, so it settles at 480x360 at (80, 0).

For the examine picture in the same view, the area is 640x340. A square 1024x1024 texture is currently flattened to 640x360 at (0, -20). The new rectangle is 340x340 at (150, 0). A 640x360 texture, which already matches the view, becomes 604x340 at (18, 0), so all of it is visible at a slightly smaller size. The price is that the sides are no longer always covered, and whatever was drawn earlier shows through there. That is probably the inventory background, but it is worth looking at on screen.

One assumption deserves a check against the asset: that the examine texture is stored in the proportions it is meant to have on screen. If it was drawn pre-squeezed to be stretched over the view, respecting its proportions would be wrong. The null checks, the blend mode, the tint and the separate Begin/End pass stay as they are, so callers of either method need no adjustment. InventoryManager creates the item from its ID with the same two constructor arguments, and both of those are untouched.

Tests should pin the rectangles rather than pixels: an icon whose double fits keeps its exact old position, one too wide and one too tall both stay inside the view, and an examine picture never has a negative Y or reaches into the bottom 20 rows. Width and height should keep the texture's ratio to within the rounding of one integer division.

@@ -2,8 +2,9 @@
  * Defines three inventory items whose constructors load their textures through the given
  * ContentManager and fill the name, description and id fields inherited from Item. LighterEmpty
  * also records a combine entry. CodePaperCoal draws its own pickup and examine images instead of
- * using an examine model.
+ * using an examine model, and keeps both whole and in proportion inside the view.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,6 +50,10 @@
     public class CodePaperCoal : Item
     {
         public const string ID = "CodePaperCoal";
+        // The pickup image is the large icon enlarged by this factor, as far as the view allows.
+        private const int PICKUP_SCALE = 2;
+        // Rows at the bottom of the view that the examine image leaves free.
+        private const int EXAMINE_BOTTOM_MARGIN = 20;
         public CodePaperCoal(Game game, ContentManager CM)
             : base(game)
         {
@@ -61,15 +66,30 @@
             m_desc = "Code 147";
             m_id = ID;
         }
+        // Returns the largest rectangle with the proportions of the image that is no bigger than
+        // maxWidth x maxHeight, centred in an area that starts at the top left of the view.
+        private static Rectangle FitCentred(Texture2D image, int maxWidth, int maxHeight, int areaWidth, int areaHeight)
+        {
+            int width = maxWidth;
+            int height = image.Height * maxWidth / image.Width;
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                width = image.Width * maxHeight / image.Height;
+            }
+            return new Rectangle((areaWidth - width) / 2, (areaHeight - height) / 2, width, height);
+        }
         public override void DrawAskPickupImage(SpriteBatch SB, Color color)
         {
             if (m_icon_large != null)
             {
                 // Draws the large icon at twice its size, centred in the view: a 100x50 icon in a
-                // 640x360 view becomes 200x100 at (220, 130). Each draw method opens and closes
-                // its own SpriteBatch pass, so it must be called outside any Begin/End the caller
-                // holds.
-                Rectangle view = new Rectangle((Game.VIEW_RECT.Width - m_icon_large.Width * 2) / 2, (Game.VIEW_RECT.Height - m_icon_large.Height * 2) / 2, m_icon_large.Width * 2, m_icon_large.Height * 2);
+                // 640x360 view becomes 200x100 at (220, 130). An icon too large for that is drawn
+                // as big as the view allows. Each draw method opens and closes its own SpriteBatch
+                // pass, so it must be called outside any Begin/End the caller holds.
+                int maxWidth = Math.Min(m_icon_large.Width * PICKUP_SCALE, Game.VIEW_RECT.Width);
+                int maxHeight = Math.Min(m_icon_large.Height * PICKUP_SCALE, Game.VIEW_RECT.Height);
+                Rectangle view = FitCentred(m_icon_large, maxWidth, maxHeight, Game.VIEW_RECT.Width, Game.VIEW_RECT.Height);
 
                 SB.Begin(SpriteBlendMode.AlphaBlend);
                 SB.Draw(m_icon_large, view, color);
@@ -80,9 +100,10 @@
         {
             if (m_examine_image != null)
             {
-                // The examine image is stretched to the full view size and shifted up 20 pixels,
-                // which leaves the bottom 20 rows of the view uncovered.
-                Rectangle view = new Rectangle(0, -20, Game.VIEW_RECT.Width, Game.VIEW_RECT.Height);
+                // The examine image is drawn as large as fits above the bottom margin without
+                // distorting it: a 640x360 image in a 640x360 view becomes 604x340 at (18, 0).
+                int areaHeight = Game.VIEW_RECT.Height - EXAMINE_BOTTOM_MARGIN;
+                Rectangle view = FitCentred(m_examine_image, Game.VIEW_RECT.Width, areaHeight, Game.VIEW_RECT.Width, areaHeight);
                 SB.Begin(SpriteBlendMode.AlphaBlend);
                 SB.Draw(m_examine_image, view, color);
                 SB.End();
